Code that only needs to read, set or clear multi-interface priority routing has to know which routing type the service currently reports. `MultiInterfaceRoutingObject<T>` hands back nothing when it is asked for the other type's interface, even though both routing objects offer those same three operations and send them to the same place. Callers should be able to make one request that gives them the shared operations under routing type 1 or 2. Requests for a type-specific interface must keep returning what they return now, and an unrecognised routing type must still yield nothing.

`MultiInterfaceRoutingObject<T>` looks at `RoutingType`, picks one of two routing objects and returns it only if it matches the requested `T`. Its summary says the result is `default(T)` when `T` is not that type's interface. That suits the members that really belong to one type, but it also applies to members that are not specific at all.

The two routing classes are nearly twins. Both have `Clear`, which goes to `ClearMultiInterfaceRoutingTypeData`, and both have `GetMultiInterfacePriorityRouting` with the same signature and the same controller method behind it. The class summary says the priority-routing set is shared as well, and that only the type-order and signal-strength members set the second class apart. Yet in their declarations each class names only its own numbered interface, so nothing in those declarations expresses the overlap. A caller who wants just the priority list has to branch on the routing type, or try one interface and then the other, and write the same call twice.

Take a service that reports 2 and a caller asking for `IMultiInterfaceRoutingManagerType1`. The switch selects the type 2 object, the pattern presumably fails, and the caller gets null although the object in hand could do the job. With a shared interface the caller asks for `IMultiInterfacePriorityRouting`, the same type 2 object matches, and `Clear` or the get and set work directly. If the service reports 1, the identical request gives the type 1 object. If it reports 3, neither case matches, the local stays null and the result is still null.

I put the shared operations in a small interface that both classes implement, because the generic accessor already decides by what the chosen object is. No new method on the manager is needed, and the selection logic stays as it is. Adding a member to `IMultiInterfaceManager` would mean changing a contract other code may rely on, for something the accessor can already express. A common base class would remove a few duplicated one-liners, but by itself it gives callers in other assemblies nothing to ask for if it stays internal like the classes around it.

The interface has to be public, since managers are reached through the service object from other projects too, and an internal type could not be named there. That requires `IMultiInterfacePriority` to be public as well. It probably is, as it appears in the routing signatures, but the build should confirm it. The method names and signatures match the existing public methods exactly, so both classes satisfy the interface without any new bodies, and existing calls through the numbered interfaces resolve as before.

I also want the local in the accessor typed as the shared interface rather than `object`. At run time this makes no difference: the value is the same instance, and a request for `object` still succeeds under types 1 and 2. What it gains is a compile-time promise. If someone later adds a case for a third routing type, its object has to offer the shared operations, or the assignment does not compile. Without that, the claim that one request works for every recognised type would rest on memory alone.

There is one timing question. A caller may hold the returned object while the service switches from type 1 to type 2. For the shared operations this is harmless at this layer, because both classes forward to the same controller methods; the held object does not go stale in the way a type-specific one might. The summary on the accessor needs correcting, since "that type's interface" is no longer the only thing that matches, and the comment on the pattern should mention the shared interface next to `object`.

A test should pin the accessor for reported types 1, 2 and something else such as 3: the shared request gives a non-null object for the first two and null for the last. It should also check that the shared request and the matching numbered request return the same instance, and that asking for the other type's numbered interface still gives null. Controlling the reported type means steering the static controller, so that setup still has to be worked out.

@@ -6,7 +6,8 @@
  * state and event subscribers. A few members do more than forward. The multi-interface manager
  * picks a routing object by the routing type the service reports, and the activity and group-boost
  * managers build nested results from a list call plus one call per item, folding every success
- * flag into one.
+ * flag into one. The members that both routing types share can be reached through
+ * IMultiInterfacePriorityRouting without knowing which type is current.
  */
 using System;
 using System.Collections.Generic;
@@ -221,14 +222,17 @@
         }
 
         /// <summary>
-        /// Returns the routing object of the service's routing type, or default(T) when T is not
-        /// that type's interface.
+        /// Returns the routing object of the service's routing type, or default(T) when that object
+        /// is not a T. IMultiInterfacePriorityRouting matches the object of either type; ask for a
+        /// numbered interface when the members of that one type are needed.
         /// </summary>
         public T MultiInterfaceRoutingObject<T>()
         {
             // Stays null when the service reports a number other than 1 or 2, and null never
             // matches the type pattern below, so the result is default(T).
-            object routingObject = null;
+            // The shared interface as declared type makes sure that every object assigned below
+            // offers the shared members.
+            IMultiInterfacePriorityRouting routingObject = null;
             switch (RoutingType)
             {
                 case MultiInterfaceRoutingManagerType.eType1:
@@ -239,26 +243,46 @@
                     routingObject = _multiInterfaceRoutingManagerType2;
                     break;
             }
-            // The pattern succeeds only if the chosen object is a T. Asking for object always
-            // succeeds when the type is 1 or 2, while an interface the object does not implement
+            // The pattern succeeds only if the chosen object is a T. Asking for object or for
+            // IMultiInterfacePriorityRouting always succeeds when the type is 1 or 2, while an
+            // interface the object does not implement
             // gives default(T), which is null for reference types.
             return (routingObject is T t) ? t : default(T);
         }
     }
 
     /// <summary>
-    /// Both routing classes forward Clear and the priority-routing get and set to the same
-    /// controller methods, so they differ only in the second class's type-order and signal-strength
-    /// members.
-    /// </summary>
-    internal class MultiInterfaceRoutingManagerType1 : IMultiInterfaceRoutingManagerType1
+    /// The members that both routing types offer. MultiInterfaceRoutingObject returns the current
+    /// routing object for this interface under either type, so a caller that only reads, sets or
+    /// clears priority routing does not have to look at RoutingType first.
+    /// </summary>
+    public interface IMultiInterfacePriorityRouting
+    {
+        /// <summary>
+        /// Clears the service's routing type data.
+        /// </summary>
+        bool Clear();
+
+        /// <summary>
+        /// Both calls return the controller's success flag unchanged.
+        /// </summary>
+        bool GetMultiInterfacePriorityRouting(bool bActive, out List<IMultiInterfacePriority> listMultiInterfacePriority);
+        bool SetMultiInterfacePriorityRouting(List<IMultiInterfacePriority> listMultiInterfacePriority);
+    }
+
+    /// <summary>
+    /// Both routing classes forward the IMultiInterfacePriorityRouting members, Clear and the
+    /// priority-routing get and set, to the same controller methods, so they differ only in the
+    /// second class's type-order and signal-strength members.
+    /// </summary>
+    internal class MultiInterfaceRoutingManagerType1 : IMultiInterfaceRoutingManagerType1, IMultiInterfacePriorityRouting
     {
         public bool Clear() { return BWCServiceController.ClearMultiInterfaceRoutingTypeData(); }
         public bool GetMultiInterfacePriorityRouting(bool bActive, out List<IMultiInterfacePriority> listMultiInterfacePriority) { return BWCServiceController.GetMultiInterfacePriorityRouting(bActive, out listMultiInterfacePriority); }
         public bool SetMultiInterfacePriorityRouting(List<IMultiInterfacePriority> listMultiInterfacePriority) { return BWCServiceController.SetMultiInterfacePriorityRouting(listMultiInterfacePriority); }
     }
 
-    internal class MultiInterfaceRoutingManagerType2 : IMultiInterfaceRoutingManagerType2
+    internal class MultiInterfaceRoutingManagerType2 : IMultiInterfaceRoutingManagerType2, IMultiInterfacePriorityRouting
     {
         public bool Clear() { return BWCServiceController.ClearMultiInterfaceRoutingTypeData(); }
         public bool GetMultiInterfacePriorityRouting(bool bActive, out List<IMultiInterfacePriority> listMultiInterfacePriority) { return BWCServiceController.GetMultiInterfacePriorityRouting(bActive, out listMultiInterfacePriority); }
